The scene renderer repeats itself in several places. Both constructors set the same starting values. Line and outlined-area drawing work out colour and width separately. The two picture overloads of JY2T build the same element by hand, and the general overload converts coordinates in two separate loops. The zoom-dependent line width is a ten-branch chain that repeats one assignment. A correction made in one copy can easily miss the other. Please reduce each to a single place, leaving the public methods, the queued elements and the drawn result exactly as they are today.

The class does one job, turning map coordinates into pixels and painting them, but several steps of that job are written out more than once. None of the copies disagree today, so this is not a bug fix. The point is that a maintainer who changes a default, a width rule or a conversion has to know there is a second copy, and nothing in the code says so.

The constructors are the plainest case. Each one creates the element list and the LabelRenderer, sets four factors to 1 and sets the background to the colour 220, 245, 245, 255. Only ToTilePoint, and in the tile version the scale factor taken from sizeW, really differs. I move the shared values to the field declarations, so each constructor keeps only what is specific to it.

I considered chaining the constructors instead. The tile constructor could call the parameterless one, but that would first install the truncating ToTilePoint and then overwrite it, which reads as if the order mattered. Field initialisers run before either constructor body, so the tile constructor still has the last word on the scale factor: with sizeW at 1024 it ends at 2, and the parameterless one stays at 1.

RenderElement and RenderLine both derive a colour from the style and a truncated size from the style size times the line factor. Their calls to A2B.RS3 differ only in the final boolean, true for an outlined area and false for a line. I give RenderLine a closed parameter that it passes on, and the outlined branch calls it with true. It defaults to false, so whatever already calls RenderLine with two arguments goes on passing false to RS3.

For a filled area the size is computed today and then never used, because wSX takes only the points and the colour. In the new form that calculation simply does not happen. It is a multiplication and a cast, so the picture is unaffected. The note about sizes below one pixel becoming 0 moves into RenderLine, because that is now the only place where the truncation happens. A style size of 1 with a factor of 0.7 gives 0 in both forms.

The two picture overloads of JY2T convert a start and an end corner, create an element, set its draw order and wrap both points in a one-entry list. After that one attaches a style holding the bytes and the other attaches a ready image. I extract the common part into a method that returns the element without queuing it. The overloads attach their own part and then add it, so the queue never holds a half-filled element, just as now.

An alternative is one private method that takes both a style and an image and accepts null for either. I decide against it, because it would assign null to Style for the ready-image case, where today Style is never assigned at all. Leaving the assignments in the overloads avoids depending on how that setter behaves. It also keeps the comment true that such elements carry an Image but no Style.

The argument order needs care here. The public signatures run startlon, startlat, endlat, endlon, so the end latitude comes before the end longitude, and all four are floats. A swapped pair would compile without complaint. I keep that same order in the extracted method, so both overloads pass their parameters straight through in the order they receive them, and the conversion still pairs endlon with endlat.

The general JY2T overload has two conversion loops, one filling an array for a single polyline and one filling a list for each part. Both visit consecutive indices and call ToTilePoint with the same flag. A helper that converts the range from a start index up to, but not including, an end index serves both: the single case passes 0 and lons.Length, and each part passes two neighbouring entries of chars. With chars of {0,4,9} that gives parts of four and five points, as it does now.

Inside the helper I collect into a list rather than allocate an array of end minus start. For well-formed input the two are equal. If a later entry of chars is smaller than the one before it, though, today's loop yields an empty part, whereas an array with a negative length would throw. The list keeps that case as it is, and it costs nothing new for parts, which already go through a list.

The rule for short parts also has to survive. Today an area part is added only when it has more than two points, while a line part is added at any length. I state this as one condition: add the part when the style is not an area or the part is longer than two. For a filled area with chars {0,2,6} the two-point part is dropped and the four-point part kept; for a line style both are kept. The rule does not apply when chars is null, and I leave it that way, so a two-point area passed as a single polyline is still queued.

The zoom chain in nY2O compares against nine limits and falls through to 2.0, multiplying linefactor in every branch. I put the nine pairs of limit and factor in a static table, take the first pair whose limit lies above the zoom level and start from 2.0 for when none does. The comparison stays strictly less than. At zoom 12.5 the first limit above it is 13, so the factor is 0.7 both before and after. At exactly 7 the first limit fails and the factor is 0.4, and at 17 none match and it is 2.0.

I considered a formula instead of a table, but the values do not follow one line: they rise by 0.1 up to 0.9 and then jump to 1.3, 1.6 and 2.0. I also prefer an explicit loop with a starting value to a query that needs a closing infinite limit. With the loop, a zoom level that is not a number fails every comparison and still gets 2.0, as it does in the chain. The product remains linefactor times one constant, so there is no rounding difference either.

Tests should pin the places where a slip would go unnoticed. For the zoom factor that means values just below and exactly on each limit, and 17 and above. For the queue it means the {0,4,9} split, a two-point part under an area style and under a line style, a two-point area without chars, and a picture whose width and height differ so that swapped coordinates show up. A small render with an outlined area and a plain line would confirm that each still passes its own flag to RS3. No public signature changes, so callers should need no adjustment.

@@ -39,23 +39,20 @@
     void RenderElement(EkA graphicrenderer, SceneElementOpenCv el)
     {
       var style = el.Style;
+      if (style.IsFilledArea)
+        A2B.wSX(graphicrenderer, el.Points, IKW<byte>.DLm(style.Color));
+      else if (style.IsOutlinedArea)
+        RenderLine(graphicrenderer, el, true);
+    }
+
+    void RenderLine(EkA graphicrenderer, SceneElementOpenCv el, bool closed=false)
+    {
+      var style = el.Style;
       IKW<byte> cvcolor = IKW<byte>.DLm(style.Color);
       // Style size is scaled by the zoom-dependent factor from nY2O and truncated, so sizes below
       // one pixel become 0.
       int size = (int)(style.Size * _lineSizeFactor);
-
-      if (style.IsFilledArea)
-        A2B.wSX(graphicrenderer, el.Points, cvcolor);
-      else if (style.IsOutlinedArea)
-        A2B.RS3(graphicrenderer, el.Points, cvcolor, size, true);
-    }
-
-    void RenderLine(EkA graphicrenderer, SceneElementOpenCv el)
-    {
-      var style = el.Style;
-      IKW<byte> cvcolor = IKW<byte>.DLm(style.Color);
-      int size = (int)(el.Style.Size * _lineSizeFactor);
-      A2B.RS3(graphicrenderer, el.Points, cvcolor, size, false);
+      A2B.RS3(graphicrenderer, el.Points, cvcolor, size, closed);
     }
     
     /// <summary>
@@ -165,36 +162,44 @@
     /// <summary>
     /// Filled by JY2T, emptied only by Clear, and sorted in place by tY2F.
     /// </summary>
-    private List<SceneElementOpenCv> _elements;
-    private LabelRenderer _labelRenderer;
+    private List<SceneElementOpenCv> _elements = new List<SceneElementOpenCv>();
+    private LabelRenderer _labelRenderer = new LabelRenderer();
+    /// <summary>
+    /// Line width factor for zoom levels below each limit, in ascending order; nY2O takes the
+    /// first limit above the zoom level.
+    /// </summary>
+    static readonly (float BelowZoom, float Factor)[] _zoomLineFactors =
+    {
+      (7f, 0.3f),
+      (10f, 0.4f),
+      (11f, 0.5f),
+      (12f, 0.6f),
+      (13f, 0.7f),
+      (14f, 0.8f),
+      (15f, 0.9f),
+      (16f, 1.3f),
+      (17f, 1.6f)
+    };
     /// <summary>
     /// These factors start at 1 and are recomputed by nY2O.
     /// </summary>
-    float _lineSizeFactor;
-    float _textSizeFactor;
-    float _iconSizeFactor;
-    float _tileScaleFactor;
+    float _lineSizeFactor = 1;
+    float _textSizeFactor = 1;
+    float _iconSizeFactor = 1;
+    float _tileScaleFactor = 1;
     /// <summary>
     /// Maps a coordinate pair to a pixel; when the bool is true the values are only truncated.
     /// </summary>
     Func<float, float, bool, IntPoint> ToTilePoint;
     RTreeOverlap _rtreeOverlap { get; set; }
 
-    IKW<byte> _backColor;
+    IKW<byte> _backColor = new IKW<byte>(220, 245, 245, 255);
 
     /// <summary>
     /// For example, x = tileL + tileW/2 with sizeW 512 gives pixel column 256.
     /// </summary>
     public OpenCvRenderer(double tileL, double tileT, double tileW, double tileH, int sizeW, int sizeH)
     {
-      _elements = new List<SceneElementOpenCv>();
-      _labelRenderer = new LabelRenderer();
-      _lineSizeFactor = 1;
-      _textSizeFactor = 1;
-      _iconSizeFactor = 1;
-      _tileScaleFactor = 1;
-      _backColor = new IKW<byte>(220, 245, 245, 255);
-
       ToTilePoint = (x, y, dont_convert_points) =>
       {
         if (dont_convert_points)
@@ -209,13 +214,6 @@
 
     public OpenCvRenderer()
     {
-      _elements = new List<SceneElementOpenCv>();
-      _labelRenderer = new LabelRenderer();
-      _lineSizeFactor = 1;
-      _textSizeFactor = 1;
-      _iconSizeFactor = 1;
-      _tileScaleFactor = 1;
-      _backColor = new IKW<byte>(220, 245, 245, 255);
       // Without tile bounds every coordinate is taken as a pixel position and only truncated.
       ToTilePoint = (x, y, dont_convert_points) => new IntPoint((int)x, (int)y);
     }
@@ -234,13 +232,33 @@
       _elements.Clear();
     }
 
-    public void JY2T(int sheetNr, float startlon, float startlat, float endlat, float endlon, byte[] picdata)
+    /// <summary>
+    /// Converts the coordinates from index start up to, but not including, index end.
+    /// </summary>
+    IntPoint[] ToTilePoints(float[] lons, float[] lats, int start, int end, bool dont_convert_points)
+    {
+      var points = new List<IntPoint>();
+      for (int i = start; i < end; i++)
+        points.Add(ToTilePoint(lons[i], lats[i], dont_convert_points));
+      return points.ToArray();
+    }
+
+    /// <summary>
+    /// Creates an element spanning the two corners. The caller attaches the picture and queues it.
+    /// </summary>
+    SceneElementOpenCv CreatePictureElement(int sheetNr, float startlon, float startlat, float endlat, float endlon)
     {
       var point1 = ToTilePoint(startlon, startlat, false);
       var point2 = ToTilePoint(endlon, endlat, false);
       var el = new SceneElementOpenCv();
       el.Draworder = sheetNr;
       el.Points = new List<IntPoint[]>() { new IntPoint[] { point1, point2 } };
+      return el;
+    }
+
+    public void JY2T(int sheetNr, float startlon, float startlat, float endlat, float endlon, byte[] picdata)
+    {
+      var el = CreatePictureElement(sheetNr, startlon, startlat, endlat, endlon);
       // The picture bytes are kept in the style; RenderImg turns them into an image only at render
       // time.
       var style = new LanraVia.Qmv.SingleStyle() { Flagstyle = 20, Image = picdata };
@@ -255,11 +273,7 @@
     /// </summary>
     public void JY2T(int sheetNr, float startlon, float startlat, float endlat, float endlon, h2t image)
     {
-      var point1 = ToTilePoint(startlon, startlat, false);
-      var point2 = ToTilePoint(endlon, endlat, false);
-      var el = new SceneElementOpenCv();
-      el.Draworder = sheetNr;
-      el.Points = new List<IntPoint[]>() { new IntPoint[] { point1, point2 } };
+      var el = CreatePictureElement(sheetNr, startlon, startlat, endlat, endlon);
       el.Image = image;
       _elements.Add(el);
     }
@@ -291,32 +305,19 @@
       {
         item.Points = new List<IntPoint[]>();
         if (chars == null)//single polyline
-        {
-          var points = new IntPoint[lons.Length];
-          for (int i = 0; i < lons.Length; i++)
-          {
-            points[i] = ToTilePoint(lons[i], lats[i], dont_convert_points);
-          }
-          item.Points.Add(points);
-        }
+          item.Points.Add(ToTilePoints(lons, lats, 0, lons.Length, dont_convert_points));
         else //several parts: chars holds the start index of each part
         {
+          bool isarea = style.IsFilledArea || style.IsOutlinedArea;
           // chars holds the start index of each part plus a final end index, so n entries give n -
           // 1 parts; for example {0,4,9} gives indices 0..3 and 4..8.
           for (int ch = 1; ch < chars.Length; ch++)
           {
-            var psin = new List<IntPoint>();
-            for (int i = chars[ch - 1]; i < chars[ch]; i++)
-              psin.Add(ToTilePoint(lons[i], lats[i], dont_convert_points));
+            var part = ToTilePoints(lons, lats, chars[ch - 1], chars[ch], dont_convert_points);
             // Area parts with fewer than three points are left out, while line parts are kept at
             // any length.
-            if (style.IsFilledArea || style.IsOutlinedArea)
-            {
-              if (psin.Count > 2)
-                item.Points.Add(psin.ToArray());
-            }
-            else
-              item.Points.Add(psin.ToArray());
+            if (!isarea || part.Length > 2)
+              item.Points.Add(part);
           }
         }
       }
@@ -345,26 +346,16 @@
       float linefactor = tilescalefactor * drawsettings.LineFactor;
 
       //init _lineSizeFactor depending on zoomlevel
-      if (zoomlevel < 7)
-        _lineSizeFactor = linefactor * 0.3f;
-      else if (zoomlevel < 10)
-        _lineSizeFactor = linefactor * 0.4f;
-      else if (zoomlevel < 11)
-        _lineSizeFactor = linefactor * 0.5f;
-      else if (zoomlevel < 12)
-        _lineSizeFactor = linefactor * 0.6f;
-      else if (zoomlevel < 13)
-        _lineSizeFactor = linefactor * 0.7f;
-      else if (zoomlevel < 14)
-        _lineSizeFactor = linefactor * 0.8f;
-      else if (zoomlevel < 15)
-        _lineSizeFactor = linefactor * 0.9f;
-      else if (zoomlevel < 16)
-        _lineSizeFactor = linefactor * 1.3f;
-      else if (zoomlevel < 17)
-        _lineSizeFactor = linefactor * 1.6f;
-      else
-        _lineSizeFactor = linefactor * 2.0f;
+      float zoomfactor = 2.0f; //used when no limit lies above zoomlevel
+      foreach (var step in _zoomLineFactors)
+      {
+        if (zoomlevel < step.BelowZoom)
+        {
+          zoomfactor = step.Factor;
+          break;
+        }
+      }
+      _lineSizeFactor = linefactor * zoomfactor;
     }
 
     public async Task tY2F(IGraphicsRendererImg32 graphicrenderer, CancellationToken cancellationtoken)
